Positive extraction from ConductForDateRange can return repeated data. If the response lists the same conduct Id twice in Conducts, we return two Positive records with the same Id, and each copy carries the full set of linked students and teachers. If StudentConducts or StaffConducts holds more than one row linking the same person to a conduct, that person's id appears repeatedly in StudentIds or TeacherIds. Downstream this inflates counts of awards per student and per teacher.

Each conduct Id should yield exactly one Positive, and each linked student and teacher should appear once in it. The Points rule should not change.

The extractor makes one API call and gets three arrays back. StudentConducts and StaffConducts are grouped into dictionaries keyed by ConductId, keeping every row in response order. It then walks Conducts and turns every item into a fresh Positive. For that item it looks up the student rows and the staff rows by Id and appends one id per row.

Nothing along this path assumes the data is unique. Take a Conducts array that repeats an Id. The lookups are keyed only by that Id, so both copies find the same row lists. Both get built into complete Positives, and both are added to the result. The caller receives two records with the same Id, identical students and teachers, and probably the same points. Anything that counts awards double-counts that conduct.

The linking arrays have a similar gap. If StudentConducts carries two rows with the same ConductId and StudentId, the inner loop calls StudentIds.Add for each row, so the same student is listed twice. StaffConducts works the same way, one TeacherIds entry per row. Nothing in the data model suggests a student can be "on" one conduct twice, so the repeat is noise that the extractor passes straight through.

I want one Positive per distinct conduct Id, and each student and teacher listed once per Positive. I also want to keep everything else as it is: response order, first-appearance order of ids, and the documented Points rule that the last non-null value wins.

For repeated conducts, I track the Ids already turned into a Positive in a HashSet<string> declared just before the loop. I read the Id once into a local, conductId, at the top of the loop body. HashSet.Add returns false when the Id is already there, and in that case I continue. That gives "first item wins" without a second pass. I also switch the two ContainsKey calls and the two indexer lookups to use conductId instead of casting conduct["Id"] again each time. They become shorter and are guaranteed to use the same key.

I considered merging duplicate items instead, for example filling in a Description that the first copy lacked from a later copy. That needs rules for conflicting values, such as two different Dates or two ConductTypes. It would also turn a single pass into a dictionary of partially built records. The duplicates this guards against are almost certainly identical copies, so first-wins is the honest, predictable choice. I state it in a comment next to the skip so nobody assumes fields are merged.

For repeated student rows, I could deduplicate while building studentConductsLookup, skipping a row whose (ConductId, StudentId) pair was already seen. But that would also drop the row's Points, and the Points rule looks at every row. Instead I leave the lookup as it is and deduplicate only when ids are appended to the Positive. A per-conduct HashSet, addedStudentIds, decides whether StudentIds.Add runs, while the Points check still runs for every row. I use a local set rather than calling Contains on StudentIds, so I don't depend on the collection type Positive exposes, and each check stays constant time. Staff rows get the same treatment with addedTeacherIds, where there is no points field to worry about.

Here is a worked example. Conducts is [{Id:"7"},{Id:"7"}]. StudentConducts holds (7, S1, 5), (7, S1, null), (7, S2, 2), and StaffConducts holds (7, T1), (7, T1). Today the result is two Positives with Id "7". Each has StudentIds [S1, S1, S2], Points 2 and TeacherIds [T1, T1]. With the new logic the result is one Positive with StudentIds [S1, S2], Points 2 (still the last non-null row) and TeacherIds [T1]. A second example, with a conduct whose only student row is (9, S3, 4), gives StudentIds [S3] and Points 4 both before and after. Clean data is unaffected.

There are edge cases. A null StudentId or StaffId is a valid HashSet entry, so a run of null ids now contributes a single null rather than one per row. That follows the same rule and seems right. A missing conduct Id makes conductId null. HashSet accepts null, so the first such conduct proceeds, and the following ContainsKey call then behaves exactly as the current code does for a null key. I leave that path alone because it is a separate concern. The order of the result list is the order of each Id's first appearance in Conducts, which for duplicate-free responses is exactly today's order.

Several comments need to change so they stay true. The header says each item in Conducts becomes one Positive; it now has to say each distinct Id, and mention that repeated links are listed once. The lookup comment is still accurate about the dictionaries, but I will note that repeated rows are kept there and collapsed only when ids are added. The student-loop comment has to separate the id rule from the Points rule. The staff comment currently promises one teacher id per row, which is no longer true. The closing comment about every conduct being added needs "distinct" and "once".

Tests should pin down several cases. A repeated conduct Id yields a single Positive, built from the first item's fields when the copies differ, for instance in Description. A student linked by two rows appears once, at its first position. Points still comes from the last non-null row across all of a conduct's rows, including repeated ones, so 5, null, 2 for the same student gives 2. A teacher repeated in StaffConducts appears once. A response without any duplicates produces exactly the same list as before.

@@ -1,8 +1,10 @@
 /*
  * Builds positive behaviour records from one "xod.1.ConductForDateRange" call with conductCategory
- * "Ach". The student and staff rows in the response are grouped by their ConductId. Each item in
- * Conducts then becomes one Positive that collects its linked student ids and points, its teacher
- * ids, and its own activity, type, description, date and subject. No outcome, location, status or
+ * "Ach". The student and staff rows in the response are grouped by their ConductId. Each distinct
+ * Id in Conducts then becomes one Positive that collects its linked student ids and points, its
+ * teacher ids, and its own activity, type, description, date and subject. A conduct Id repeated in
+ * Conducts yields only one Positive, built from its first item, and a student or teacher linked
+ * to the same conduct by several rows is listed once. No outcome, location, status or
  * time is read here. Only date-range extraction is offered: _HasByDates answers true and
  * _HasLatest false.
  */
@@ -61,7 +63,8 @@
 
             // Each linking array becomes a dictionary from ConductId to its rows in response
             // order, so building a Positive needs only a lookup. The first row for an id creates
-            // that id's list.
+            // that id's list. Repeated rows are kept here; repeated ids are collapsed only when
+            // they are added to a Positive, so every row still counts towards Points.
             var studentConducts = (JArray)result["StudentConducts"];
             var studentConductsLookup = new Dictionary<string, List<JToken>>();
             foreach (var studentConduct in studentConducts.Children())
@@ -84,21 +87,39 @@
                 staffConductsLookup[((string)staffConduct["ConductId"])].Add(staffConduct);
             }
 
+            // Conduct ids already turned into a Positive. The response can list the same conduct
+            // more than once; every copy would otherwise get the full set of linked students and
+            // teachers from the lookups and be returned as a separate record with the same Id.
+            var seenConductIds = new HashSet<string>();
+
             foreach (var conduct in conducts.Children())
             {
+                string conductId = (string)conduct["Id"];
+
+                // Only the first item for an id is used; later copies are skipped entirely, so
+                // their optional fields are not merged into the first one.
+                if (!seenConductIds.Add(conductId))
+                {
+                    continue;
+                }
+
                 positive = new Positive();
-                positive.Id = (string)conduct["Id"];
+                positive.Id = conductId;
 
                 // With no linked student rows the conduct still becomes a Positive, just with no
                 // student ids added here.
-                if (studentConductsLookup.ContainsKey((string)conduct["Id"]))
+                if (studentConductsLookup.ContainsKey(conductId))
                 {
-                    // Each student row adds its id, but Points holds a single value, so across
-                    // several students the last non-null points wins. For example, rows with 5,
-                    // null and then 2 leave Points at 2.
-                    foreach (var studentsConduct in studentConductsLookup[((string)conduct["Id"])])
+                    // Each student is added once, at the position of its first row, even when
+                    // several rows link it to this conduct. Points holds a single value and still
+                    // looks at every row, so across several rows the last non-null points wins.
+                    // For example, rows with 5, null and then 2 leave Points at 2.
+                    var addedStudentIds = new HashSet<string>();
+                    foreach (var studentsConduct in studentConductsLookup[conductId])
                     {
-                        positive.StudentIds.Add((string)studentsConduct["StudentId"]);
+                        string studentId = (string)studentsConduct["StudentId"];
+                        if (addedStudentIds.Add(studentId))
+                            positive.StudentIds.Add(studentId);
                         if ((studentsConduct["Points"] != null) &&
                         (studentsConduct["Points"].Type != JTokenType.Null))
                             positive.Points = (int)studentsConduct["Points"];
@@ -128,16 +149,21 @@
                   (conduct["Subject"].Type != JTokenType.Null))
                     positive.SubjectId = (string)conduct["Subject"];
 
-                // One teacher id is added per linked StaffConducts row, in response order.
-                if (staffConductsLookup.ContainsKey((string)conduct["Id"]))
+                // One teacher id is added per distinct StaffId among the linked StaffConducts
+                // rows, in the order each first appears.
+                if (staffConductsLookup.ContainsKey(conductId))
                 {
-                    foreach (var staffConduct in staffConductsLookup[((string)conduct["Id"])])
+                    var addedTeacherIds = new HashSet<string>();
+                    foreach (var staffConduct in staffConductsLookup[conductId])
                     {
-                        positive.TeacherIds.Add((string)staffConduct["StaffId"]);
+                        string staffId = (string)staffConduct["StaffId"];
+                        if (addedTeacherIds.Add(staffId))
+                            positive.TeacherIds.Add(staffId);
                     }
                 }
 
-                // Each conduct is added regardless of which optional fields were present.
+                // Each distinct conduct is added once, regardless of which optional fields were
+                // present.
                 positives.Add(positive);
             }
 
